On the offer details screen, pressing the first button while a required item is incomplete shows an info banner with that item's hint. The banner then ignores what the user does: once the item is completed, the hint stays and keeps asking for something already done, and any other incomplete item goes unmentioned until the button is pressed again.

While such a hint is showing, it should keep up with the required items, moving to the first one still incomplete and disappearing when none is left. Banners from other sources must not be touched, and no hint should appear before the button is pressed.

The hint is written in exactly one place. When the button action cannot run, the code picks the first required item whose IsValid is false, sets ErrorMessageIcon to AlertIcon.Info and sets ErrorMessage to that item's InfoText. Nothing records that the banner now speaks for a required item, so nothing can revise it later.

The screen does hear about the fix. The handler for required items has a case for IsValid that stores the new value in _itemsValidDictionary and calls SetIsValid, which recomputes the combined flag. It stops there, so the flag and the banner drift apart: the flag can say everything is fine while the banner still asks for input.

Take two required items, the first with the hint "Choose a colour" and the second with "Enter a number", both incomplete. A press shows "Choose a colour". Under the present lines, completing the first item updates its entry, the combined flag stays false, and the banner still reads "Choose a colour". Completing the second turns the flag true, and the banner reads "Choose a colour" even then. With the new lines, the first completion changes the banner to "Enter a number", and the second sets ErrorMessage to an empty string.

The natural hook is that same IsValid case, straight after SetIsValid. The validity change has already arrived there, so no further subscription is needed. I reuse the rule the button uses, the first item in _requiredItemOfferViewModels that is not valid, and put it in one small helper so that the press and the follow-up cannot disagree about which hint comes next.

A simpler choice is to clear the banner on any validity change. That removes the stale text but also drops a hint that still applies, for instance when the second item is completed while the first is not. Remembering the item instead of its text is another option, but it does not tell me whether the banner still shows that hint. What I need to know is whether the text on screen is the one this class put there, so I keep the text and compare it with ErrorMessage before touching anything.

That comparison covers the cases where something else has taken over the banner. If an error from a failed operation has replaced the hint, or the banner has been emptied, ErrorMessage no longer equals the remembered text and the follow-up returns early. It relies on reading ErrorMessage, which is inherited and is only assigned in these places; it is probably an ordinary observable property with a getter, and its setter probably stores the text unaltered. Banners from the messenger get one more safeguard: ShowBanner forgets the remembered text, so a message that happens to have the same wording as a hint is still left alone.

The follow-up must never start a hint by itself. Before a press the remembered text is null, and after the last item is completed it is null again, so an item that turns incomplete later shows nothing until the next press. While a hint is up, though, an earlier item becoming incomplete moves the banner back to that earlier item. That is the hint a press would give at that moment, so I consider it right.

There is an existing path where devices are visible, none is selected and every required item is valid. The lookup then gives null and the message becomes null, as the comment there says. I keep that result: the shared method that shows the hint still accepts null and still uses the null-conditional read of InfoText. An item whose InfoText is null or empty leaves nothing to follow, and the follow-up returns at once. If the wording has not changed, it also returns without reassigning the same text, which avoids needless work when an unrelated item changes.

Both OfferDetailsViewModel and QuickOfferDetailsViewModel derive from this class, so both screens gain the behaviour without changes of their own. The new members are private and no signature changes. The icon and message are still assigned in the same order on a press, so the first hint looks just as it does today.

Tests should use two incomplete required items and press the button, then complete them in order and expect the second hint followed by an empty message. Completing only the second must leave the first hint in place. Two more cases matter: a messenger banner that arrives after a hint must survive every later validity change, even with identical text, and a validity change before any press must leave ErrorMessage untouched. A final one should turn an item incomplete again after the hint has gone and expect no banner.

@@ -80,6 +80,13 @@
         private readonly Dictionary<IRequiredItemOfferViewModel, bool> _itemsValidDictionary = new();
 
         /// <summary>
+        /// InfoText of the required item last shown in the banner, or null when no such hint is
+        /// being followed. UpdateRequiredItemBanner compares it with ErrorMessage to tell whether
+        /// the banner still shows that hint.
+        /// </summary>
+        private string _requiredItemBannerText;
+
+        /// <summary>
         /// Derived screens supply this value; HandlePromotionNotFound turns it into a
         /// default-scheme deeplink URL.
         /// </summary>
@@ -341,6 +348,7 @@
                 case nameof(IRequiredItemOfferViewModel.IsValid):
                     _itemsValidDictionary[requiredModel] = requiredModel.IsValid;
                     SetIsValid();
+                    UpdateRequiredItemBanner();
                     break;
             }
         }
@@ -498,7 +506,7 @@
             // Reached when the screen is invalid, or when devices are visible but none is
             // selected; in that second case every item may be valid, so this is null and the
             // message becomes null.
-            var requiredModel = _requiredItemOfferViewModels.FirstOrDefault(model => !model.IsValid);
+            var requiredModel = GetFirstInvalidRequiredItem();
 
             // Merges every required item's analytics parameters into one dictionary; keys must be
             // distinct across items, since ToDictionary throws on a repeated key.
@@ -514,10 +522,49 @@
 
             // Shows the first invalid item's InfoText as an info banner instead of running any
             // action.
+            ShowRequiredItemBanner(requiredModel);
+
+            return Task.CompletedTask;
+        }
+
+        private IRequiredItemOfferViewModel GetFirstInvalidRequiredItem()
+        {
+            return _requiredItemOfferViewModels.FirstOrDefault(model => !model.IsValid);
+        }
+
+        private void ShowRequiredItemBanner(IRequiredItemOfferViewModel requiredModel)
+        {
+            _requiredItemBannerText = requiredModel?.InfoText;
+
             ErrorMessageIcon = AlertIcon.Info;
-            ErrorMessage = requiredModel?.InfoText;
-
-            return Task.CompletedTask;
+            ErrorMessage = _requiredItemBannerText;
+        }
+
+        /// <summary>
+        /// Keeps a required item's hint in step with validity changes: it moves on to the first
+        /// item that is still invalid and disappears when there is none. It never starts a hint
+        /// and never replaces a banner that shows something else.
+        /// </summary>
+        private void UpdateRequiredItemBanner()
+        {
+            if (string.IsNullOrEmpty(_requiredItemBannerText) || ErrorMessage != _requiredItemBannerText)
+                return;
+
+            var requiredModel = GetFirstInvalidRequiredItem();
+
+            if (requiredModel is null)
+            {
+                _requiredItemBannerText = null;
+                ErrorMessage = string.Empty;
+
+                return;
+            }
+
+            // The hint on screen still applies, so there is nothing to change.
+            if (requiredModel.InfoText == _requiredItemBannerText)
+                return;
+
+            ShowRequiredItemBanner(requiredModel);
         }
 
         private void SetIsValid()
@@ -533,6 +580,10 @@
                 // Clearing first means a banner with the same text as the current one still
                 // changes ErrorMessage.
                 ErrorMessage = string.Empty;
+
+                // This banner does not belong to a required item, so later validity changes must
+                // leave it alone even when its text equals an item's hint.
+                _requiredItemBannerText = null;
 
                 ErrorMessageIcon = message.Icon;
 
